GetPdfSettingsData does not give back the options a folder was set up with. It always reports image PDF conversion and text recognition as on, so a folder with text recognition switched off still gets settings that ask for it. The result should carry the folder's own choice for both.

Callers that already hold a PDF settings object also need a supported way to put a folder's options onto it, under the same rules, instead of copying values by hand. PDF/A version and compression should stay out of both, as GetPdfSettingsData leaves them today. Reading settings in must work as before.

The fault sits in GetPdfSettingsData. It asks the XML utility for a base object and then assigns the literal true to IsConvertImagedPdf and IsTextRecognize, whatever this object's own IsConvertImagePdf and IsTextRecognize hold. The other values it writes, such as IsLinearized and the OCR language, do come from this object. So the result is a mixture of the folder's real choices and two fixed answers, and nothing in the returned object tells the reader which is which.

SetPdfSettingsData does the opposite job and does it fully: it reads both flags from the shared object along with everything else. The two directions therefore disagree. If I pass in settings with text recognition off and ask for them back, I get text recognition on. The comment in SetPdfSettingsData even admits that Set followed by Get does not hand the flags back unchanged, which describes the gap rather than a reason for it.

Take a folder with IsConvertImagePdf true, IsTextRecognize false and IsLinearized true. Today the returned object has IsConvertImagedPdf true, IsTextRecognize true and IsLinearized true, so the middle value is wrong. With the flags taken from the object, the result is true, false and true. That is the case that matters most in practice, because an image PDF without recognised text is a perfectly sensible thing to ask for.

The second example is a freshly created instance with nothing set. Its flags are all false, yet today the result claims image conversion and text recognition are both on. Under the new behaviour both come back false, and IsLinearized stays false as it already does. This is a visible difference for any caller that asks for settings without first looking at IsConvertImagePdf, and I accept it because the task wants exactly that. The conversion task tests IsConvertImagePdf itself, so probably it only asks for these settings when that flag is true and sees no change there; this still has to be checked.

The smallest fix would replace the two literals with the two properties. I want to go further, because the cause is that the mapping is written out twice, once per direction, with nothing holding the two together. The folder setting dialog also assigns values such as the OCR language and the colour mode onto a settings object by hand, which makes another copy of the same mapping. Every copy is a chance for one field to drift, as these two flags have.

So I add a public ApplyTo that overlays this object's values onto a CDtPdfSettingsData the caller already has. GetPdfSettingsData then becomes the special case where the target is the converter's default object. Its call to the XML utility, including the null input and the MaskImagedPdf type, stays as it is, so whatever is not overlaid still keeps the converter's value.

The seven image and OCR values get a pair of private methods, one reading and one writing, placed next to each other. SetPdfSettingsData uses the reader and ApplyTo uses the writer. These seven are the ones worth pairing: both broken flags are among them, and two of them live on the nested ImagedPdfSetting object, which is easy to get wrong when retyped. IsLinearized and IsUnembeddedFont are simple enough to stay in the public methods.

PDF/A version and compression need a decision. GetPdfSettingsData does not write them today, and I keep it that way for ApplyTo too. The conversion task takes PdfAVersion straight from this object for its creation settings, so that value already has its own route. Including them would alter results nobody is asking about, and for an overlay it would replace values in the caller's object as well. What I can do is state the rule plainly in the remarks of ApplyTo and in the comment in SetPdfSettingsData, so that the count of nine out of eleven is not a surprise.

Null handling takes some care. CopyTo ignores a null target, and the obvious thing would be to do the same in ApplyTo. But GetPdfSettingsData obtains its object through an as cast, and if that ever yields null, today's first assignment fails at once with a NullReferenceException. A silent skip inside ApplyTo would turn that into a null return that breaks somewhere later. I therefore leave ApplyTo without a check and say why in a comment. An ArgumentNullException would be more polite for direct callers, but it would change which exception comes out of GetPdfSettingsData.

On the reading side nothing should move. SetPdfSettingsData keeps its null check, and the reader assigns the same seven properties from the same sources in the same order as now. Even the awkward case of a source whose ImagedPdfSetting is null behaves alike: the two flags and the language are taken, then the colour mode line throws. I do not try to improve that here.

On the writing side the order does change slightly. Today the two flags are assigned first, then IsLinearized and IsUnembeddedFont, then the rest; in ApplyTo the latter two come first and the image group follows. These are probably plain data properties for which order has no meaning, though a quick look at the setters on CDtPdfSettingsData is worthwhile. Within the image group the flags still precede the language, colour, resolution and the corrections.

I also consider whether a folder with text recognition off should have its OCR language blanked, or one without image conversion its colour mode and resolution. I decide against it. The present code passes those values through regardless, and keeping them means the earlier choice is still there when the option is switched on again. The flag alone says whether they apply, and now that flag can be trusted.

Tests should pin the round trip first: fill a settings object with each combination of the two flags, run it through SetPdfSettingsData and GetPdfSettingsData, and expect the same flags back. The other seven carried values deserve the same check with values that differ from the converter's defaults, otherwise a forgotten assignment would pass unnoticed. For ApplyTo, I would start from a target with IsLinearized true and its own PDF/A version and compression, overlay a folder whose IsLinearized is false, and expect false for the first while the other two are untouched.

Finally, the surrounding comments have to follow. The header says GetPdfSettingsData overlays part of the values without saying which part, and it needs to mention the new method. The remark about flags not surviving Set and Get becomes false and is replaced by one naming the two values that really do stay behind. The dialog can move over to ApplyTo later; its present assignments keep working because no existing member changes its name or signature.

@@ -1,8 +1,9 @@
 /*
  * Holds one folder's PDF conversion options for automatic execution and moves them to and from the
  * shared PDF settings object (CDtPdfSettingsData). SetPdfSettingsData fills all eleven properties
- * from such an object. GetPdfSettingsData builds a new one from a converter default and overlays
- * part of this object's values. CopyTo copies every property into another instance. ToString lists
+ * from such an object. ApplyTo overlays nine of them, all but the PDF/A version and the
+ * compression, onto an existing one, and GetPdfSettingsData does the same onto a new one built
+ * from a converter default. CopyTo copies every property into another instance. ToString lists
  * every property by name for logging.
  */
 using System.Globalization;
@@ -126,22 +127,9 @@
             // call produced.
             CDtPdfSettingsData  pdfSettingsData = CDtPdfSettingXmlUtility.ConvertToPdfSettingsData(null, DtTiffSettingType.MaskImagedPdf) as CDtPdfSettingsData;
 
-            // Both flags are set to true here no matter what this object's IsConvertImagePdf and
-            // IsTextRecognize hold.
-            pdfSettingsData.IsConvertImagedPdf = true;
-            pdfSettingsData.IsTextRecognize = true;
-            // Only the fields from here down are taken from this object. PdfAVersion and
-            // PdfCompressionSetting are never written into the result, so they keep the
-            // converter's values.
-            pdfSettingsData.IsLinearized = IsLinearized;
-            pdfSettingsData.IsUnembeddedFont = IsUnembeddedFont;
-            pdfSettingsData.SelectedOCRLanguage = OCRLanguage;
-            // Colour mode and resolution are stored on the nested ImagedPdfSetting object, not on
-            // the top-level settings.
-            pdfSettingsData.ImagedPdfSetting.SelectedColorSetting = ImageColorMode;
-            pdfSettingsData.ImagedPdfSetting.SelectedResolutionSetting = ImageResolution;
-            pdfSettingsData.IsOrientationCorrection = IsOrientationCorrection;
-            pdfSettingsData.IsSkewCorrection = IsSkewCorrection;
+            // The image conversion and text recognition flags come from this object like the other
+            // overlaid values. PDF/A version and compression keep the converter's values.
+            ApplyTo(pdfSettingsData);
 
             return pdfSettingsData;
         }
@@ -171,29 +159,37 @@
         }
 
         /// <summary>
+        /// PDF変換設定を既存のPDF設定情報に上書きする
+        /// </summary>
+        /// <remarks>
+        /// PDF/A変換バージョンとPDF圧縮設定は上書きの対象外で、引数側の値がそのまま残る
+        /// </remarks>
+        /// <param name="io_pdfSettingsData">上書き先のPDF設定情報(null不可)</param>
+        public void ApplyTo(CDtPdfSettingsData io_pdfSettingsData)
+        {
+            // Unlike CopyTo, a null target is not skipped. GetPdfSettingsData relies on this call,
+            // and a silent skip there would hand a null result on to its caller.
+            io_pdfSettingsData.IsLinearized = IsLinearized;
+            io_pdfSettingsData.IsUnembeddedFont = IsUnembeddedFont;
+            WriteImageSettingsTo(io_pdfSettingsData);
+        }
+
+        /// <summary>
         /// PDF設定情報を元にPDF変換設定を設定する
         /// </summary>
         /// <param name="i_pdfSettingsData">PDF設定情報</param>
         public void SetPdfSettingsData(CDtPdfSettingsData i_pdfSettingsData)
         {
-            // A null source leaves this object unchanged. Unlike GetPdfSettingsData, this reads
-            // all eleven values, including PDF/A version, compression and the two image/OCR flags.
-            // So calling Set and then Get does not hand those flags back unchanged.
+            // A null source leaves this object unchanged. Otherwise all eleven values are read.
+            // GetPdfSettingsData and ApplyTo hand nine of them back as read here. PDF/A version
+            // and compression are not handed back and have to be taken from the properties.
             if (i_pdfSettingsData != null)
             {
                 PdfAVersion = i_pdfSettingsData.ConvertPdfAVersion;
                 PdfCompressionSetting = i_pdfSettingsData.SelectedCompressionSettings;
                 IsLinearized = i_pdfSettingsData.IsLinearized;
                 IsUnembeddedFont = i_pdfSettingsData.IsUnembeddedFont;
-                IsConvertImagePdf = i_pdfSettingsData.IsConvertImagedPdf;
-                IsTextRecognize = i_pdfSettingsData.IsTextRecognize;
-                OCRLanguage = i_pdfSettingsData.SelectedOCRLanguage;
-                // These two values are read from the nested ImagedPdfSetting, mirroring where
-                // GetPdfSettingsData writes them.
-                ImageColorMode = i_pdfSettingsData.ImagedPdfSetting.SelectedColorSetting;
-                ImageResolution = i_pdfSettingsData.ImagedPdfSetting.SelectedResolutionSetting;
-                IsOrientationCorrection = i_pdfSettingsData.IsOrientationCorrection;
-                IsSkewCorrection = i_pdfSettingsData.IsSkewCorrection;
+                ReadImageSettingsFrom(i_pdfSettingsData);
             }
         }
 
@@ -220,5 +216,39 @@
                 "IsOrientationCorrection", this.IsOrientationCorrection,
                 "IsSkewCorrection", this.IsSkewCorrection);
         }
+
+        // The two methods below are the two directions of one mapping. A value added to one of them
+        // has to be added to the other as well. Colour mode and resolution are stored on the nested
+        // ImagedPdfSetting object, not on the top-level settings.
+
+        /// <summary>
+        /// 画像PDF変換とテキスト認識に関する設定をPDF設定情報から読み込む
+        /// </summary>
+        /// <param name="i_pdfSettingsData">PDF設定情報</param>
+        private void ReadImageSettingsFrom(CDtPdfSettingsData i_pdfSettingsData)
+        {
+            IsConvertImagePdf = i_pdfSettingsData.IsConvertImagedPdf;
+            IsTextRecognize = i_pdfSettingsData.IsTextRecognize;
+            OCRLanguage = i_pdfSettingsData.SelectedOCRLanguage;
+            ImageColorMode = i_pdfSettingsData.ImagedPdfSetting.SelectedColorSetting;
+            ImageResolution = i_pdfSettingsData.ImagedPdfSetting.SelectedResolutionSetting;
+            IsOrientationCorrection = i_pdfSettingsData.IsOrientationCorrection;
+            IsSkewCorrection = i_pdfSettingsData.IsSkewCorrection;
+        }
+
+        /// <summary>
+        /// 画像PDF変換とテキスト認識に関する設定をPDF設定情報に書き込む
+        /// </summary>
+        /// <param name="io_pdfSettingsData">PDF設定情報</param>
+        private void WriteImageSettingsTo(CDtPdfSettingsData io_pdfSettingsData)
+        {
+            io_pdfSettingsData.IsConvertImagedPdf = IsConvertImagePdf;
+            io_pdfSettingsData.IsTextRecognize = IsTextRecognize;
+            io_pdfSettingsData.SelectedOCRLanguage = OCRLanguage;
+            io_pdfSettingsData.ImagedPdfSetting.SelectedColorSetting = ImageColorMode;
+            io_pdfSettingsData.ImagedPdfSetting.SelectedResolutionSetting = ImageResolution;
+            io_pdfSettingsData.IsOrientationCorrection = IsOrientationCorrection;
+            io_pdfSettingsData.IsSkewCorrection = IsSkewCorrection;
+        }
     }
 }
